A marketplace row for a resource lot gives its price deviation only as an absolute amount. A lot priced 20 above its reference reads the same whether the reference is 100 or 2000, so players cannot tell a bad deal from a trivial difference.

Let a row also show the deviation as a signed whole percentage of the reference price, and let strong deviations in either direction stand out by colour. Layout authors should be able to set the limit and the colours. Without a positive reference price, no percentage or highlight appears. Layouts that don't use this must look as they do today.

RefreshContent computes PriceLevel as Price minus the reference price, with both prices including sales taxes for a buyout by this empire. The comment above that line gives the example of 120 against 100, which yields 20. That subtraction is the only comparison with the reference price made there, and the reference itself is discarded as soon as it is done. Anything that later wants to judge the size of the deviation therefore has no base to measure it against.

Two example lots show the problem. With a price of 120 and a reference of 100, PriceLevel is 20. With a price of 2020 and a reference of 2000, PriceLevel is also 20. The first lot is a fifth more expensive than it should be, while the second is practically at its reference price. DisplayPriceLevel takes no argument and probably writes PriceLevel as it stands, so both rows would show the same deviation.

Changing PriceLevel itself into a percentage would be the shortest route, but I reject it. It is assigned here without being declared among the members around Quantity, so it most likely belongs to the base class, where other kinds of rows and perhaps sorting rely on an absolute amount. I keep PriceLevel exactly as it is and add a separate PriceLevelPercent next to Quantity. It has a public getter and a private setter, like Quantity, so other code can read it but only the row can set it.

To compute the percentage I need the reference price twice, so I hold it in a local variable. The method that supplies it is still called once, with the same arguments and at the same point, and PriceLevel still receives the same difference. The percentage is that difference times 100, divided by the reference, and rounded to a whole number. For 120 against 100 this gives 20, for 2020 against 2000 it gives 1, and for 85 against 100 it gives -15.

The division needs a guard. A reference price of zero would produce infinity or NaN, and a negative reference would turn the sign round and make an expensive lot look cheap. I don't know that either value occurs in play, but the row should not depend on that. PriceLevelPercent is therefore nullable, and a reference of zero or less gives null. Using 0 instead would be wrong, because 0 claims that the lot sits exactly at its reference price.

The text goes into an optional label, PriceLevelPercentLabel. I prefer this to appending the percentage to an existing label, because the existing labels have a width chosen for their present content and their text would change for everybody. If a prefab leaves the new label unassigned, the display method returns at once. When the label is present and there is no percentage, it gets an empty string, since a row that is refreshed with another lot would otherwise keep the earlier figure.

The sign matters, so I write it for positive values as well. The format has three sections, which makes 20 read "+20%", -15 read "-15%" and 0 read "0%". A deviation that rounds to zero shows without a sign, which is what I want for a difference of less than half a percent. I do not use GuiFormater.FormatGui, the call that DisplayQuantity makes for its label, because nothing around that call tells me that any of its three flags would add a plus sign.

For the highlight I use a second optional widget, PriceLevelMarker, which is an AgePrimitiveImage. The row already sets TintColor on ResourceIcon, so a tint is something this image type is known to support, and I don't have to assume that labels can be coloured too. The marker takes one of three tints: cheap, expensive or neutral. The neutral tint defaults to Color.clear, so an ordinary deviation leaves the marker invisible without any need to switch its visibility.

The limit is a public field, PriceLevelMarkerThreshold, with a default of 10 percent, and the three tints are public fields as well, so layout authors can tune them per prefab. The marker compares the same rounded number that the label prints. If it used the unrounded ratio, a price of 109.6 against 100 would read "+10%" and yet stay neutral at a limit of 10. With the rounded value, the text and the colour always agree.

A limit of 0 deserves some care. Compared naively, a deviation of 0 would satisfy the test for a cheap lot, and a lot at its exact reference price would light up as a bargain. A negative limit would be worse still. I raise the limit to at least 1 before comparing, so setting it to 0 simply means that every non-zero percentage is highlighted. The marker's tint is written on every refresh, including the neutral case, so no colour is left over from a previous lot.

The two new display calls come directly after DisplayPriceLevel, when the percentage has already been set earlier in RefreshContent. Nothing about the name, quantity, price or plain deviation depends on them. The class comment lists what a refresh writes, so it has to mention the relative deviation and say that it needs the two optional widgets. Making the feature visible in the game still requires assigning those widgets in the row's prefab, which is layout work and not part of this code.

A test should pin down the number, the text and the tint together. At the default limit, 120 against 100 should give 20, "+20%" and the expensive tint, 2020 against 2000 should give "+1%" and the neutral tint, and 85 against 100 should give "-15%" and the cheap tint. A reference of 0 should give null, an empty label and the neutral tint, even right after a refresh that showed a highlight. A lot at its reference price with the limit set to 0 should stay neutral. Finally, a row with both widgets unassigned should refresh without an exception and produce the same PriceLevel as before.

@@ -1,7 +1,8 @@
 /*
  * Fills one marketplace row for a resource lot. Bind looks up the resource definition in its
  * database and then the gui element named after it, and RefreshContent writes the name, images,
- * quantity, buyout price, price deviation and tooltip into the widgets. If any Bind lookup fails
+ * quantity, buyout price, price deviation and tooltip into the widgets. A row that has the optional
+ * percent label or marker also shows the deviation relative to the reference price. If any Bind lookup fails
  * the row is hidden, and RefreshContent returns early while those fields are missing, so Bind must
  * run before a refresh. Unbind drops the references and the tooltip's client data before the base
  * class unbinds.
@@ -21,10 +22,25 @@
 
 	public int Quantity { get; private set; }
 
+	// The price deviation in whole percent of the reference price, or null when the reference price
+	// is not positive.
+	public int? PriceLevelPercent { get; private set; }
+
 	public AgePrimitiveImage ResourceImage;
 	public AgePrimitiveImage ResourceIcon;
 	public AgePrimitiveLabel NameLabel;
 	public AgePrimitiveLabel QuantityLabel;
+
+	// Both widgets are optional: a prefab that leaves them unassigned shows no relative deviation.
+	public AgePrimitiveLabel PriceLevelPercentLabel;
+	public AgePrimitiveImage PriceLevelMarker;
+
+	// The deviation in percent, in either direction, from which the marker leaves its neutral tint.
+	public int PriceLevelMarkerThreshold = 10;
+	public Color CheapMarkerTint = Color.green;
+	public Color ExpensiveMarkerTint = Color.red;
+	public Color NeutralMarkerTint = Color.clear;
+
 	private GuiElement resourceGuiElement;
 	private ResourceDefinition resourceDefinition;
 
@@ -91,7 +107,9 @@
 		this.Price = this.TradableResource.GetPriceWithSalesTaxes(TradableTransactionType.Buyout, this.empire);
 		// Both prices include sales taxes for a buyout by this empire. A price of 120 against a
 		// reference of 100 gives 20, and a lot cheaper than its reference gives a negative value.
-		this.PriceLevel = this.Price - this.TradableResource.GetReferencePriceWithSalesTaxes(TradableTransactionType.Buyout, this.empire);
+		var referencePrice = this.TradableResource.GetReferencePriceWithSalesTaxes(TradableTransactionType.Buyout, this.empire);
+		this.PriceLevel = this.Price - referencePrice;
+		this.PriceLevelPercent = ComputePriceLevelPercent((float)this.Price, (float)referencePrice);
 
 		this.DisplayResourceImage();
 		this.DisplayResourceIcon();
@@ -102,6 +120,8 @@
 
 		this.DisplayPrice();
 		this.DisplayPriceLevel();
+		this.DisplayPriceLevelPercent();
+		this.DisplayPriceLevelMarker();
 
 		var ageTooltip = this.AgeTransform.AgeTooltip;
 		if (ageTooltip != null)
@@ -144,6 +164,59 @@
 		this.ResourceIcon.TintColor = extendedGuiElement.Color;
 	}
 
+	private static int? ComputePriceLevelPercent(float price, float referencePrice)
+	{
+		// A zero reference cannot be divided by, and a negative one would flip the sign.
+		if (referencePrice <= 0f)
+		{
+			return null;
+		}
+
+		return Mathf.RoundToInt((price - referencePrice) * 100f / referencePrice);
+	}
+
+	private void DisplayPriceLevelPercent()
+	{
+		if (this.PriceLevelPercentLabel == null)
+		{
+			return;
+		}
+
+		if (!this.PriceLevelPercent.HasValue)
+		{
+			this.PriceLevelPercentLabel.Text = string.Empty;
+			return;
+		}
+
+		// Positive values carry an explicit plus sign, and zero carries no sign.
+		this.PriceLevelPercentLabel.Text = this.PriceLevelPercent.Value.ToString("+0;-0;0") + "%";
+	}
+
+	private void DisplayPriceLevelMarker()
+	{
+		if (this.PriceLevelMarker == null)
+		{
+			return;
+		}
+
+		// A threshold below 1 would tint a lot that sits exactly at its reference price.
+		var threshold = Mathf.Max(1, this.PriceLevelMarkerThreshold);
+		var tint = this.NeutralMarkerTint;
+		if (this.PriceLevelPercent.HasValue)
+		{
+			if (this.PriceLevelPercent.Value <= -threshold)
+			{
+				tint = this.CheapMarkerTint;
+			}
+			else if (this.PriceLevelPercent.Value >= threshold)
+			{
+				tint = this.ExpensiveMarkerTint;
+			}
+		}
+
+		this.PriceLevelMarker.TintColor = tint;
+	}
+
 	private void DisplayQuantity()
 	{
 		this.QuantityLabel.Text = GuiFormater.FormatGui(this.TradableResource.Quantity, false, false, false);
